Opening a window through Launch or AssignThis always plays the opening animation, and a caller has no way to ask for anything else. Code that needs the window at its full open size straight away, such as a scene being restored, has to wait the animation out. Let callers of both methods request an immediate open through an optional argument named direct. Existing calls should keep the animated opening.

AssignThis hands a fixed false to InitializeWindowFromProgram, and the comment above that call says outright that the open is always the animated one and never the direct one. So the choice between the two ways of opening already exists one level down, but it is closed off here. Launch only sets the keyboard focus and forwards its arguments to AssignThis, so it has the same limit: nothing in either signature lets a caller ask for a window that is simply there.

This matters most for what follows the open. The call to InitializeWindowFromProgram is not awaited, so AssignThis carries on to MiniWindows and UpdateSoundMuting straight after starting it. With an animated open, the window is probably still growing at that point, and probably also when onComplete runs. A caller that measures or arranges the window in that callback works with sizes that are still moving. With a direct open the sizes should already be final by then.

I add an optional direct parameter, false by default, to both methods and pass it down. The alternative of a separate method for immediate opening would have to repeat the whole sequence of AssignThis, or split it, for the sake of one boolean. Raising the time scale to rush the animation would affect far more than this window. The new parameter goes last, after onComplete, so a call that passes its arguments by position keeps its meaning. Putting it beside the other boolean, LYOKOCONNECTneed, would shift _keyboardFocusType and onComplete and break such calls.

Take Launch(prg) as an example. Today it reaches InitializeWindowFromProgram(false); with the new parameter left at its default it still passes false, so the window animates as before. Launch(prg, direct: true) does not compile today, because no such parameter exists; afterwards the value travels through AssignThis and the call becomes InitializeWindowFromProgram(true). A call that gives all seven arguments by position, ending with a callback, still binds that callback to onComplete and still animates. Nothing else in the sequence depends on the flag: content.DejaSorti is set to false before either kind of open, and MiniWindows and UpdateSoundMuting follow in both cases.

The comments need to follow the code. The summary of AssignThis promises an animated open and the note above the call rules out the direct one, and both become false, so I reword them and mention the new argument on Launch too. A test should pin down that the default still animates, that true given to Launch arrives at the window setup rather than stopping in between, and that the keyboard focus is assigned first either way. It still has to be checked that the step ending the open releases content.DejaSorti when there is no fade to wait for.

@@ -310,12 +310,15 @@
         /// <summary>
         /// Binds this window to a program and opens it. The order is: names and links, a scale of
         /// 0.70, the Open status, steps needed before instantiating, program Initialisation with
-        /// the content, the Opening status, then the animated open. onComplete and OnOpenFinished
+        /// the content, the Opening status, then the open itself. onComplete and OnOpenFinished
         /// run only after any awaited repairer step.
+        /// The open is animated by default. With direct set to true the window takes its open size
+        /// at once, for callers that need the final size without waiting for the animation.
         /// </summary>
         public async Task AssignThis(ProgramsF actionF_link, float crdX = 0.0f, float crdY = 0.0f,
                     ProgramConfigName _nomFenetre = ProgramConfigName.errorWindow, bool LYOKOCONNECTneed = false,
-                    KFocusType _keyboardFocusType = KFocusType.all, UnityAction onComplete = null)
+                    KFocusType _keyboardFocusType = KFocusType.all, UnityAction onComplete = null,
+                    bool direct = false)
         {
             // For a PrgErrorWindow, or with no program, the window name comes from _nomFenetre
             // instead of the program's nameField.
@@ -379,8 +382,9 @@
             programLink.CreateVirtualFileSystem();
 
             content.DejaSorti = false; //peut sortir après le fade
-            // Always the animated open here, never the direct one.
-            InitializeWindowFromProgram(false);
+            // Animated open unless the caller asked for the direct one. Neither is awaited, so
+            // the steps below run right after the open has started.
+            InitializeWindowFromProgram(direct);
             MiniWindows();
 
             UpdateSoundMuting();
@@ -513,12 +517,16 @@
         }
 
         /// <summary>
-        /// Keyboard focus is assigned before AssignThis runs with the same arguments.
-        /// </summary>
-        public async Task Launch(ProgramsF actionF_link, float crdX = 0, float crdY = 0, ProgramConfigName _nomFenetre = ProgramConfigName.errorWindow, bool LYOKOCONNECTneed = false, KFocusType _keyboardFocusType = KFocusType.all, UnityAction onComplete = null)
+        /// Keyboard focus is assigned before AssignThis runs with the same arguments. With direct
+        /// set to true the window opens at once instead of through the opening animation.
+        /// </summary>
+        public async Task Launch(ProgramsF actionF_link, float crdX = 0, float crdY = 0,
+                    ProgramConfigName _nomFenetre = ProgramConfigName.errorWindow, bool LYOKOCONNECTneed = false,
+                    KFocusType _keyboardFocusType = KFocusType.all, UnityAction onComplete = null,
+                    bool direct = false)
         {
             UI_AssignKeyboardFocus(_keyboardFocusType);
-            await AssignThis(actionF_link, crdX, crdY, _nomFenetre, LYOKOCONNECTneed, _keyboardFocusType, onComplete);
+            await AssignThis(actionF_link, crdX, crdY, _nomFenetre, LYOKOCONNECTneed, _keyboardFocusType, onComplete, direct);
         }
 
         //CST
